The "all grids" header row only follows the grid type rows that exist when it is created. A row that joins the collection later can be ticked or unticked without the header noticing, and adding or removing a row leaves the header showing a stale state. The header should follow the rows actually in the collection, whatever way they come and go, including when it is cleared. With no rows left it keeps its last state. A header taken out of the collection should stop reacting to rows, and catch up if it is put back.

The constructor walks `_childs` once and hooks `ChildItemOnRightIsActiveChanged` to each row it finds, then asks `_itemChecker` for the first parent state. Nothing watches the collection after that. The comment above the loop says as much: rows added afterwards do not trigger a recompute. Since `_childs` is an `ObservableCollection`, it announces every change, and the header simply does not listen.

Take rows A and B, both checked, when the header is built. The loop subscribes those two and the header probably comes out checked. Now C, unchecked, is added. Today no handler runs, so the header keeps the state computed from A and B, and toggling C does nothing to it either. It corrects itself only when A or B happens to change, because that handler passes `CheckableChilds`, which reads the current collection. With the new lines the add brings the followed rows from A, B to A, B, C and recomputes at once, so the header probably turns to the mixed state, and later toggles of C reach it as well.

The obvious route is to handle `CollectionChanged` by reading `NewItems` and `OldItems`. That fails for `Clear`, which raises a reset without listing what was removed, so the old rows would stay hooked to the header. I prefer to remember the subscribed rows in `_followedRows` and compare them with the wanted rows after each change. One comparison then covers add, remove, replace, move and reset, and a move yields no difference and therefore no recompute.

The header itself needs care. The stage builds it with `new HeaderGridTypeItemVm(GridTypesItems)`, and the header goes into that same collection afterwards. If it subscribed to its own `RightIsActiveChanged`, its own check change could call back into its own recompute. So the collection handler filters out `this` by reference. Inserting the header then leaves the followed rows as they were, and no recompute happens on that insertion, which matches what happens today.

Listening to the collection also brings a new risk: the collection now keeps the header alive through its handler. If the stage clears and refills the same collection with a fresh header, the old one would see the new rows too, and its recompute writes `IsChecked`, which may push states down to rows it no longer represents. I therefore note in `_wasInserted` that the header has been in the collection. From then on, if it is absent, the wanted rows are an empty list, all its row subscriptions go, and it ignores further additions. Before its first insertion it follows rows normally, so the order of filling and inserting does not matter.

I considered dropping the collection subscription entirely once the header leaves. That would free an old header sooner, but a caller that removes the header and inserts it again, for example to reorder, would get a dead one. Keeping the subscription costs a small idle object for each discarded header for as long as the collection lives. On reinsertion every row counts as newly followed, so the header recomputes and catches up with whatever changed while it was out. I accept that cost, though it is worth checking that the stage does not refill one collection very often.

An empty set of rows needs a decision. I do not want to rely on what `SetStateForParent` makes of a list holding only the header, so the collection handler recomputes only when at least one row is wanted. Removing the last row leaves the header as it was, and the next row to arrive triggers a recompute. The same condition keeps a removed header quiet. The constructor still makes its initial call unconditionally, as it does now.

The recompute goes through the same `_itemChecker.SetStateForParent(CheckableChilds)` call that a row change already uses, so writing the result back to `IsChecked` follows a path in use today. I assume the manager already keeps that write from bouncing down to the rows, since an ordinary row toggle depends on it; that should be confirmed there. `Except` returns distinct items, so a row that sits in the collection twice gets one subscription instead of two. The outcome is the same, with one recompute fewer.

Tests should pin down that a row added after construction updates the header at once and again when toggled, and that removing the only unchecked row does too. A removed row must no longer trigger a recompute, and the same goes for rows dropped by `Clear`. One test should insert the header, clear the collection, add new rows with a second header, and verify that the first header's `IsChecked` stays put and the rows keep their states. Another should take a header out, change a row, put the header back and expect the up-to-date state.

@@ -1,11 +1,12 @@
 /*
  * The "all grids" header row, which keeps itself and the grid type rows in step through a
  * ChildParentStateManager. It listens to each row's RightIsActiveChanged and recomputes its own
- * checked state, and it pushes its own check changes down to the rows. The rows reach the manager
- * through small ICheckableItem adapters.
+ * checked state, also when rows join or leave the collection, and it pushes its own check changes
+ * down to the rows. The rows reach the manager through small ICheckableItem adapters.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Localization.Strings;
 
@@ -20,6 +21,17 @@
         private readonly ObservableCollection<GridTypeItemVm> _childs;
         private readonly ChildParentStateManager _itemChecker = new ChildParentStateManager();
 
+        /// <summary>
+        /// Rows whose RightIsActiveChanged is currently subscribed. A cleared collection does not
+        /// report what it held, so the rows are remembered here.
+        /// </summary>
+        private readonly List<GridTypeItemVm> _followedRows = new List<GridTypeItemVm>();
+
+        /// <summary>
+        /// Set once this header has been seen in the collection.
+        /// </summary>
+        private bool _wasInserted;
+
         private IEnumerable<ICheckableItem> CheckableChilds
         {
             // A new adapter list is built on every access, so it reflects the collection's current
@@ -31,16 +43,53 @@
             : base(false, true, Localization.Strings.Configurator.PermissionsEditor.Allgrids, null)
         {
             _childs = childs;
-            // Only rows present at construction are subscribed; rows added afterwards do not
-            // trigger a recompute.
-            foreach (var child in _childs)
-            {
-                child.RightIsActiveChanged += ChildItemOnRightIsActiveChanged;
-            }
+            // Rows present now are subscribed here; later arrivals and departures are handled
+            // through CollectionChanged.
+            FollowRows(_childs);
+            _childs.CollectionChanged += ChildsOnCollectionChanged;
             // The parent state computed by the manager is written back to this row's IsChecked.
             _itemChecker.ParentCheckedStateChanged += (b => { IsChecked = b; });
             _itemChecker.SetStateForParent(CheckableChilds);
             IsHeader = true;
+        }
+
+        private void ChildsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var isInserted = _childs.Contains(this);
+            _wasInserted |= isInserted;
+
+            // A header that was taken out of the collection follows no rows until it is put back,
+            // so it cannot interfere with a header that replaced it.
+            var rows = isInserted || !_wasInserted
+                ? _childs.Where(itemVm => !ReferenceEquals(itemVm, this)).ToList()
+                : new List<GridTypeItemVm>();
+
+            // Without rows there is nothing to derive a state from, so the last one is kept.
+            if (FollowRows(rows) && rows.Count > 0)
+            {
+                _itemChecker.SetStateForParent(CheckableChilds);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given rows the subscribed ones. Returns true if the set of rows changed.
+        /// </summary>
+        private bool FollowRows(IEnumerable<GridTypeItemVm> rows)
+        {
+            var added = rows.Except(_followedRows).ToList();
+            var removed = _followedRows.Except(rows).ToList();
+
+            foreach (var row in removed)
+            {
+                row.RightIsActiveChanged -= ChildItemOnRightIsActiveChanged;
+                _followedRows.Remove(row);
+            }
+            foreach (var row in added)
+            {
+                row.RightIsActiveChanged += ChildItemOnRightIsActiveChanged;
+                _followedRows.Add(row);
+            }
+            return added.Count > 0 || removed.Count > 0;
         }
 
         private void ChildItemOnRightIsActiveChanged()
